Once the operating system drops our mDNS registration, the advertiser adapter goes on reporting the old listening port, so the firewall keeps probing something nobody can find by name. If the drop arrives while a start is still in progress, the port even appears afterwards. A failure that arrives after a stop, or a second one for the same registration, still asks the model for a repair. The port should be reported only while a registration stands, and each lost registration should be reported once, never when nothing is being advertised. Rejected requests should behave as today.

The adapter keeps a single piece of state, the number in _port. Start writes it after Advertise returns, Stop writes zero, and nothing else touches it. OnStatusChanged raises Failed(true) for any failed Register status without looking at that number or changing it. So the adapter tells the model that the registration is gone while Port goes on answering as though it were there. I know that the application host hands out a delegate that reads advertising.Port, and the property's own comment says the firewall probes that port, so the stale value has a real reader.

Take a registration on port 47000. Start succeeds and Port gives 47000. The operating system then reports a failed Register. Under the present lines Failed(true) fires and Port is still 47000, until somebody calls Stop or starts again. If the same failure is reported a second time, Failed(true) fires a second time. If Stop has run and a late failure comes in, Port is null but Failed(true) still fires, and the model probably answers by binding a new listener for an instance that was meant to go quiet.

There is a narrower case inside Start. The port is stored only once Advertise has returned, which is right for rejected requests, but a failure status may arrive before that return, either on another thread or from within the call. Clearing _port in the status handler alone would not help: the handler would write zero, and Start would then write 47000 over it. Port would end up announcing a registration that has already been reported as lost. So the number alone cannot carry this, and I need to know whether the request that Start made is still the one that counts.

I therefore give every request a number and keep the number of the live one, with zero for none. Start makes its request live before calling Advertise, and stores the port afterwards only if that same number is still live. Stop and a failed Register both set the live number to zero and clear the port together. The handler reports only when it found something live. With 47000 again, the drop gives one Failed(true) and Port reads null by the time the handler's subscribers run; a repeat finds zero and returns quietly, and so does a failure after Stop.

A plain flag saying "advertising" would be shorter, but it confuses two requests that overlap. A subscriber to Failed may well stop and start again from its callback while the first Start is still waiting for Advertise to return. With a flag, the first Start would see it set by the second and store its own older port. With numbers, the first sees that request 2 is live rather than request 1 and leaves the port alone.

The writes need a small lock, because checking the live number and storing the port have to happen as one step. I hold it only around those fields, never while calling the advertiser or raising Failed. Both of those run code that may come back into this class, possibly from another thread, and holding the lock there could deadlock. Port itself can stay a volatile read, since it looks at one integer and needs nothing else to agree with it.

Rejection needs care. Today an ArgumentException from Advertise leaves _port as it was and raises Failed(false). If a restart is rejected while an earlier registration stands, the earlier port is still reported, and I keep that by putting the previous live number back, so that a later drop of the earlier registration is still reported. I put it back only if the rejected request is still the live one; a Stop or a drop in between wins. Any other exception has to restore the number as well and then carry on to the caller as it does now, so I catch broadly, restore, and rethrow everything except ArgumentException.

One limit remains. The handler uses nothing from the status that says which registration it concerns, so a late failure from an old registration that arrives after a new Start will be taken as the new one's. That errs towards a repair too many, as today. It also means a registration that recovers by itself after a reported failure stays without a port until Start is called again, which is probably what the model does anyway.

Tests should pin down that a failed Register after a successful Start raises Failed(true) once and makes Port null, that a second one raises nothing, and that one after Stop or before any Start raises nothing. Any existing test that feeds OnStatusChanged a failure without starting first would now have to start. A rejected Start after a good one should still raise Failed(false), keep the earlier port, and leave a following drop reportable. The drop during Advertise deserves its own case if the advertiser can be made to raise a status at that moment.

@@ -16,6 +16,15 @@
     /// absent.
     /// </summary>
     private int _port;
+    /// <summary>
+    /// Guards the fields that change together. It is never held while calling the advertiser or
+    /// raising Failed, since either may come back into this class.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>The number given to the latest request; the first one is 1.</summary>
+    private int _issued;
+    /// <summary>The request that is under way or advertised; zero when there is none.</summary>
+    private int _live;
 
     public DnsSdAdvertiserAdapter(DnsSdAdvertiser advertiser)
     {
@@ -25,7 +34,10 @@
 
     public event Action<bool>? Failed;
 
-    /// <summary>The listening port while advertising; the firewall probes that one.</summary>
+    /// <summary>
+    /// The listening port while advertising; the firewall probes that one. Null after a stop and
+    /// after the operating system dropped the registration.
+    /// </summary>
     public ushort? Port
     {
         get
@@ -42,16 +54,44 @@
     public void Start(ServiceRegistration registration)
     {
         ArgumentNullException.ThrowIfNull(registration);
+        int request;
+        int previous;
+        lock (_gate)
+        {
+            // Live before the call, because a failure may arrive before Advertise returns.
+            previous = _live;
+            request = ++_issued;
+            _live = request;
+        }
         try
         {
             _advertiser.Advertise(new DnsSdAdvertisement(
                 registration.InstanceName, registration.Port, registration.ComputerId));
-            // The port is stored only after Advertise returns. The firewall therefore never probes
-            // a port that was rejected.
-            Volatile.Write(ref _port, registration.Port);
+            lock (_gate)
+            {
+                // The port is stored only after Advertise returns, and only if nothing ended the
+                // request meanwhile. The firewall therefore never probes a port that was rejected
+                // or already dropped.
+                if (_live == request)
+                {
+                    Volatile.Write(ref _port, registration.Port);
+                }
+            }
         }
-        catch (ArgumentException)
+        catch (Exception error)
         {
+            lock (_gate)
+            {
+                // The request came to nothing, so whatever was live before it counts again.
+                if (_live == request)
+                {
+                    _live = previous;
+                }
+            }
+            if (error is not ArgumentException)
+            {
+                throw;
+            }
             // Nothing reached the operating system: there is no registration to repair.
             Failed?.Invoke(false);
         }
@@ -61,12 +101,16 @@
     {
         // The port is cleared before the advertiser stops, so a concurrent read sees no port
         // rather than one being withdrawn.
-        Volatile.Write(ref _port, 0);
+        lock (_gate)
+        {
+            _live = 0;
+            Volatile.Write(ref _port, 0);
+        }
         _advertiser.Stop();
     }
 
     /// <summary>
-    /// Null and non-failure statuses are ignored.
+    /// Null and non-failure statuses are ignored, and so is a failure while no request is live.
     /// </summary>
     internal void OnStatusChanged(object? sender, DnsSdStatus status)
     {
@@ -76,6 +120,16 @@
         if (status is not null && status.State == DnsSdState.Failed
             && status.FailedOperation == DnsSdOperation.Register)
         {
+            lock (_gate)
+            {
+                // Stopped, or reported before: there is nothing left to repair.
+                if (_live == 0)
+                {
+                    return;
+                }
+                _live = 0;
+                Volatile.Write(ref _port, 0);
+            }
             Failed?.Invoke(true);
         }
     }
